When ROB_OpisWyborUstaw has no row for the configured database type, Pisz_PROGRAM still writes a SystemN entry for a named program, with nothing in the place the Wartosc part should fill. The operator gets a defective INI file and no hint why.

A named program whose settings row is missing should fail with an error stating the program name and the Typ and Opis that were searched for. It should neither write that entry nor use up a system number. A failure must not leave the task's control behind on FormStack. Programs with a blank name should still be skipped silently.

Pisz_PROGRAM takes part of each SystemN line from the Wartosc column of one ROB_OpisWyborUstaw row. DataInitialize only asks HasRow(0) to decide whether to read that row, and its own comment admits the consequence: it returns true even when the query finds nothing, the table fields are blanked, and RowFinalize builds its line with an empty Wartosc. The absence of the row is known for one moment and then forgotten, so a missing setting looks the same as a successful load.

The example in RowFinalize's comment makes the effect concrete. With v_Nr_porgramu at 2, P_Nazwa "KADRY", P_Prefix "KD" and _System "U", a good row gives System3 = KADRY,KD,,, then the part of Wartosc up to the first comma, then cisam,,,0,0,. With no row, that middle part probably comes out empty, so the entry reads System3 = KADRY,KD,,,cisam,,,0,0, and the counter still moves to 3. The entry looks plausible, which is why the mistake would be found only when something reads the file.

I want the same input to raise an InvalidOperationException whose message says that the System entry for program "KADRY" cannot be written because ROB_OpisWyborUstaw has no row with Typ "D" and Opis "C-ISAM". When _System is not "U", the message names "Btrieve" instead. Those are the values a person needs in order to add the missing row. The check goes ahead of the counter increment and the append, so v_Nr_porgramu stays at 2 and no line for KADRY is produced.

The obvious alternative is to let DataInitialize return false when no row is found. RowLoadData would then end the loop and the program would quietly vanish from the file, which swaps one silent fault for another. Throwing directly in DataInitialize is also wrong, because the lookup happens before anyone looks at P_Nazwa. A blank program slot would start to fail although it writes nothing today. So I record the result of HasRow(0) in a private field and let RowFinalize judge it only inside the branch for a non-blank name.

A new exception makes an existing weakness in Run matter more. Run puts the ExecutionControl on FormStack, and it calls Terminate and removes the control only after the loop has finished normally. Anything thrown from InitDatabase or from a row therefore leaves a dead control on the stack. I put those two calls in a finally block, in the same order as now, so Terminate still runs while the control is on the stack. The query setup and the loop move into a private method that Run calls, which leaves the loop body exactly as it is.

On the successful path nothing changes for TW_INI: it calls Run with a name and a prefix and afterwards copies P_Nazwa and P_Prefix back into tableUzytkownicy, and both properties hold what they hold today. On the failing path the exception leaves Run, so that copy does not happen. TW_INI has probably already appended earlier lines by then, and how it closes a partly written file after an exception still has to be checked. I prefer a stopped generation with a clear reason to a finished file with a bad entry.

I deliberately leave one neighbouring case alone. A row that exists but whose Wartosc is blank or has no comma still goes through as it does now, because someone has stored that value and I cannot tell from this code whether it is intended. The new error is about a missing row only.

A test should pin down four things. With a matching row, the appended line and the counter are the same as before. With no row and the name "KADRY", the exception carries the name, "D" and the searched Opis, the counter is unchanged and nothing is appended. With no row and a blank name, Run completes without an error. After the failure, FormStack no longer contains the task's executionControl.

@@ -119,6 +119,12 @@
     /// </summary>
     private DataEngine DataSource3tableROB_OpisWyborUstaw;
 
+    /// <summary>
+    /// Tells whether the last query in DataInitialize found a row; RowFinalize needs one for every
+    /// named entry.
+    /// </summary>
+    private bool isFoundROB_OpisWyborUstaw;
+
     public KMPRuntime.Flow.ExecutionControl executionControl;
 
     public LannoDex.TableROB_OpisWyborUstaw tableROB_OpisWyborUstawLink3 = new LannoDex.TableROB_OpisWyborUstaw();
@@ -271,6 +277,16 @@
     {
       if (!Strings.StrEquals(Strings.STrim(P_Nazwa), ""))
       {
+        // Without the settings row the entry would carry nothing from Wartosc, so it is refused
+        // before the counter moves and before its line is appended.
+        if (!isFoundROB_OpisWyborUstaw)
+          throw new InvalidOperationException("Cannot write the System entry for program \"" +
+                                              Strings.STrim(P_Nazwa) +
+                                              "\": ROB_OpisWyborUstaw has no row with Typ \"D\" and Opis \"" +
+                                              (Strings.StrEquals(parent.parent.viewMagicAdmParamLink44._System, "U")
+                                                 ? "C-ISAM"
+                                                 : "Btrieve") + "\".");
+
         // Example: with v_Nr_porgramu at 2, P_Nazwa "KADRY", P_Prefix "KD" and _System "U", the
         // counter becomes 3 and the line reads System3 = KADRY,KD,,, followed by the part of
         // Wartosc that SSubstring cuts at the first comma, then cisam,,,0,0,; the number is
@@ -324,6 +340,25 @@
     {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+
+      try
+      {
+        RunRows();
+      }
+      finally
+      {
+        // Terminate runs while the control is still on FormStack, and the control is removed only
+        // afterwards; both happen even when the query fails or RowFinalize refuses the entry.
+        Terminate();
+        FormStack.Stack.Remove(executionControl);
+      }
+    }
+
+    /// <summary>
+    /// Sets up the query and makes the single row pass; the cleanup belongs to Run.
+    /// </summary>
+    private void RunRows()
+    {
       InitDatabase();
 
       for (
@@ -346,11 +381,6 @@
 
         executionControl.ApplicationEvents();
       }
-
-      // Terminate runs while the control is still on FormStack, and the control is removed only
-      // afterwards.
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
     }
 
     /// <summary>
@@ -412,8 +442,8 @@
     }
 
     /// <summary>
-    /// Returns true even when the query finds no row; in that case the table fields are blanked, so
-    /// RowFinalize builds its line with an empty Wartosc.
+    /// Returns true even when the query finds no row; in that case the table fields are blanked and
+    /// RowFinalize throws if P_Nazwa names a program.
     /// </summary>
     private bool DataInitialize(int RowNumber)
     {
@@ -445,7 +475,9 @@
       {
         // Only row 0 is used, so with several matches the key order set in InitDatabase decides
         // which one is read.
-        if (DataSource3tableROB_OpisWyborUstaw.HasRow(0))
+        isFoundROB_OpisWyborUstaw = DataSource3tableROB_OpisWyborUstaw.HasRow(0);
+
+        if (isFoundROB_OpisWyborUstaw)
         {
           DataRowView row = DataSource3tableROB_OpisWyborUstaw.ReadRow(0);
           tableROB_OpisWyborUstawLink3.ReadIdentity(row);
